The solar heat, SG, SC and QG2n lookups on GlassSurfaceLoad each spell out the same translation from a CalcTimeType to the four summer slots. Nothing keeps the four copies in step, so a change to the summer times has to be made four times, and a slip in one would silently return the value of the wrong hour. The translation for these decimal values should be stated once in the class. Every lookup must keep its name, signature and results, including null for times such as 冬期, and the class comments should stay accurate.

GlassSurfaceLoad keeps its time-dependent decimals in KeepDecimalValueByTime holders, and a caller with a CalcTimeType in hand asks a lookup method for the matching slot. GlassSurfaceSolarHeat, SG, SC and QG2n all do this with a full switch of their own: 夏期_9 goes to At09, 夏期_12 to At12, 夏期_14 to At14, 夏期_16 to At16, and the default returns null. The four bodies differ only in which holder they read.

The cause of the awkwardness is that two separate facts are tangled in each method. One is which quantity is wanted, and that really does differ. The other is how a time picks a slot, and that is a single rule for the whole class. Because the rule has no place of its own, it is written out again for every quantity. If one copy read At12 under 夏期_14, it would still compile and still return a plausible number, which is a nasty kind of mistake in a load calculation.

I want the rule to live in one private static method, ValueAt, that takes the holder and the time and returns a decimal?. Each lookup then shrinks to one line that names its holder. That leaves the public methods saying only what is particular to them, and a reader who wants to know the slot mapping has one switch to check instead of four.

Static fits because the method needs nothing from the instance beyond the holder it is given. Private fits because the mapping is an internal detail here; nobody outside gains a new way in. I could instead put the lookup on KeepDecimalValueByTime itself, which might be the tidier home in the long run, but that type belongs to another file and probably serves other entities, so widening it for this purpose reaches further than the problem does. Another option is to key the values by time in a dictionary, but the holders are data members with named slots that the calculation code fills directly, so that would disturb the shape of the data for no benefit.

The blind flag is the one lookup I leave alone. As the header comment says, it answers false rather than null for a time outside the summer slots, and it reads a KeepBoolValueByTime. Folding it in would need either a generic helper with delegates for each slot or a second helper with exactly one user. Both cost more than they save, so its own mapping stays, and the header should say so plainly.

The most delicate point is the instance built by the parameterless constructor, whose holders are null until someone assigns them. Today a summer lookup on such an instance throws NullReferenceException, while a lookup for 冬期 returns null, because the default branch never touches the holder. ValueAt keeps both outcomes: passing a null reference as an argument is harmless, and the holder is only dereferenced inside a summer case. A null check at the top of the helper would quietly turn the exception into a null result, so I do not add one.

Take an instance from the three-argument constructor with SummerSG.At12 set to 0.45. Under the present code SG(夏期_12) enters the second case and returns 0.45. Afterwards SG hands SummerSG and 夏期_12 to ValueAt, which enters its own second case, reads At12 and returns the same 0.45. SG(夏期_14) on that instance gives null both ways, since that slot was never filled, and SG(冬期) gives null both ways through the default branch.

Now take an instance from the parameterless constructor with nothing assigned. QG2n(冬期) returns null now and still returns null, because ValueAt falls to its default without looking at the holder it received. QG2n(夏期_9) throws NullReferenceException now and still does, only from inside the helper, so the top frame of the stack trace names a different method. I do not expect anything to depend on that frame.

Callers have nothing to adapt. The load calculations in the program create the object and write straight into slots such as SummerQG2n.At14 and SummerSC.At09, and those properties are untouched. The four lookups keep their names, parameter and return type, so code that calls them compiles as before. The class is a data contract, but a private static method without a DataMember attribute is not part of the contract, so the serialized form stays the same.

Some comments have to move with the code. The summary on GlassSurfaceSolarHeat speaks of its four cases, which it will no longer have, so it should point to ValueAt for the mapping. The remark in its default branch, that a time without a summer slot yields null and callers must cope, describes the rule and not solar heat in particular, so it belongs on the helper. The header comment should mention that the decimal lookups share one mapping. The short summaries on the other three lookups remain correct as they stand.

The refactor does bring one new way to go wrong: a lookup could hand over the wrong holder, say SC passing SummerSG. That is much easier to spot in a one-line body than a wrong slot in the middle of a long switch, but a test should still rule it out. I would fill all sixteen decimal slots with different numbers and check each of the four lookups at each of the four summer times, which catches a swapped holder and a swapped slot alike.

Two further checks round that off. Each decimal lookup should return null for 冬期 on a filled instance, so that no stored value leaks into a winter result. On an instance from the parameterless constructor, 冬期 should give null while a summer time throws NullReferenceException, which pins the order of branching and dereferencing inside ValueAt.

@@ -3,7 +3,8 @@
  * blind state, SG, SC, qG2n and a LoadValue. Each time-dependent value is kept for the four summer
  * times in a KeepDecimalValueByTime or KeepBoolValueByTime. Each lookup method turns a
  * CalcTimeType into the At09, At12, At14 or At16 member and returns null, or false for the blind
- * flag, for any other time such as 冬期. The three-argument constructor allocates every holder. The
+ * flag, for any other time such as 冬期. The decimal lookups share one mapping, ValueAt, and the
+ * blind flag keeps its own. The three-argument constructor allocates every holder. The
  * parameterless one leaves them null, so a lookup on such an instance throws
  * NullReferenceException until the holder properties are assigned.
  */
@@ -43,26 +44,12 @@
         [DataMember()]
         public KeepDecimalValueByTime SummerGlassSurfaceSolarHeat { get; set; }
         /// <summary>
-        /// Reads the summer solar heat for one time. The four cases map 夏期_9, 夏期_12, 夏期_14 and
+        /// Reads the summer solar heat for one time. ValueAt maps 夏期_9, 夏期_12, 夏期_14 and
         /// 夏期_16 to At09, At12, At14 and At16, so 夏期_14 returns SummerGlassSurfaceSolarHeat.At14.
         /// </summary>
         public decimal? GlassSurfaceSolarHeat(CalcTimeType calcTime)
         {
-            switch (calcTime)
-            {
-                case CalcTimeType.夏期_9:
-                    return this.SummerGlassSurfaceSolarHeat.At09;
-                case CalcTimeType.夏期_12:
-                    return this.SummerGlassSurfaceSolarHeat.At12;
-                case CalcTimeType.夏期_14:
-                    return this.SummerGlassSurfaceSolarHeat.At14;
-                case CalcTimeType.夏期_16:
-                    return this.SummerGlassSurfaceSolarHeat.At16;
-                // Any time without a summer slot, including 冬期, yields null rather than an
-                // exception, so callers must handle a missing value.
-                default:
-                    return null;
-            }
+            return ValueAt(this.SummerGlassSurfaceSolarHeat, calcTime);
         }
 
         /// <summary>
@@ -102,19 +89,7 @@
         /// </summary>
         public decimal? SG(CalcTimeType calcTime)
         {
-            switch (calcTime)
-            {
-                case CalcTimeType.夏期_9:
-                    return this.SummerSG.At09;
-                case CalcTimeType.夏期_12:
-                    return this.SummerSG.At12;
-                case CalcTimeType.夏期_14:
-                    return this.SummerSG.At14;
-                case CalcTimeType.夏期_16:
-                    return this.SummerSG.At16;
-                default:
-                    return null;
-            }
+            return ValueAt(this.SummerSG, calcTime);
         }
 
         /// <summary>
@@ -127,19 +102,7 @@
         /// </summary>
         public decimal? SC(CalcTimeType calcTime)
         {
-            switch (calcTime)
-            {
-                case CalcTimeType.夏期_9:
-                    return this.SummerSC.At09;
-                case CalcTimeType.夏期_12:
-                    return this.SummerSC.At12;
-                case CalcTimeType.夏期_14:
-                    return this.SummerSC.At14;
-                case CalcTimeType.夏期_16:
-                    return this.SummerSC.At16;
-                default:
-                    return null;
-            }
+            return ValueAt(this.SummerSC, calcTime);
         }
 
         /// <summary>
@@ -152,19 +115,7 @@
         /// </summary>
         public decimal? QG2n(CalcTimeType calcTime)
         {
-            switch (calcTime)
-            {
-                case CalcTimeType.夏期_9:
-                    return this.SummerQG2n.At09;
-                case CalcTimeType.夏期_12:
-                    return this.SummerQG2n.At12;
-                case CalcTimeType.夏期_14:
-                    return this.SummerQG2n.At14;
-                case CalcTimeType.夏期_16:
-                    return this.SummerQG2n.At16;
-                default:
-                    return null;
-            }
+            return ValueAt(this.SummerQG2n, calcTime);
         }
 
         /// <summary>
@@ -201,5 +152,26 @@
             // be filled without further setup.
             this.LoadValue = new LoadValue();
         }
+
+        /// <summary>
+        /// Picks the summer slot of a holder for one time. Any time without a summer slot, including
+        /// 冬期, yields null without touching the holder, so callers must handle a missing value.
+        /// </summary>
+        private static decimal? ValueAt(KeepDecimalValueByTime holder, CalcTimeType calcTime)
+        {
+            switch (calcTime)
+            {
+                case CalcTimeType.夏期_9:
+                    return holder.At09;
+                case CalcTimeType.夏期_12:
+                    return holder.At12;
+                case CalcTimeType.夏期_14:
+                    return holder.At14;
+                case CalcTimeType.夏期_16:
+                    return holder.At16;
+                default:
+                    return null;
+            }
+        }
     }
 }
